A mission's subtitle rows carry an FType, and every read filters by it. The writes and deletions ignore it. Batch insertion cannot stamp a type on the rows. Deleting a mission's rows, or the ones older than a cut-off, removes every type at once. So a caller who keeps a second type next to type 0 cannot regenerate one set without losing the other. There is also no safe way to swap a mission's subtitles of one type for a new list. Calls that give no type must behave exactly as they do now.

Every read in this data access class treats FType as part of the key. GetScentenceById, GetScentenceEndTimeById, GetSimpleContentByIds and GetByMissionId all add "FType=@type", with type defaulting to 0. The write side knows nothing about types. AddBatchNewScentence can force FAttachId onto every row through missionId, but the FType of each row is whatever the caller put there. DeleteByMissionId removes everything with "FAttachId=@missionId". DeleteBeforeSubtitleByMissionId removes everything with "FAttachId=@id AND FCreateTime<@beforeTime". Both ignore the type.

That asymmetry is the gap. Within the program a mission can hold 300 type-0 sentences plus one type-1 sentence, and DeleteByMissionId(5) reports 301 deleted rows. A caller who wants to regenerate only the type-0 subtitles has no call that spares the type-1 row.

The nearest thing to a "replace" in the program is to insert the new rows and then call DeleteBeforeSubtitleByMissionId with a time taken before the insert. That sequence has three weaknesses. It runs in two separate connections, so between the calls the mission holds both the old and the new set. If the delete fails, both sets stay. And the delete ignores FType, so every older row of every type goes with it.

The feature has three parts. The first is an optional type on AddBatchNewScentence that works like missionId. The second is an optional type on both mission-scoped deletions. The third is a single call that replaces a mission's rows of one type inside one transaction.

For the optional parameters I use int? with a default of null. Null means "do not filter" on the deletions and "leave each row's FType as given" on the insert. I cannot reuse the int type = 0 convention of the reads here. The program relies on DeleteByMissionId(5) removing all 301 rows, and a default of 0 would quietly leave the type-1 row behind. Null keeps every existing call exactly as it is, and a caller who wants type 0 passes 0.

For the replace I want the delete and the insert to share one connection and one transaction. AddBatchNewScentence already opens a connection, begins a transaction and commits it. But its fill-in loop and its insert statement are local to it. Instead of copying them, I move the loop into a private static FillMissingFields(list, missionId, type) and the SQL text into a constant InsertSql. The constant keeps the same column list and parameter names, so the statement sent to the database does not change.

The loop keeps its behaviour. One DateTime.Now is taken before the loop. A fresh SnowflakeId(2, 8) is used only for rows whose Fid is 0. FCreateTime is filled only when it equals DateTime.MinValue. A non-null missionId overwrites FAttachId. The only new line assigns FType when type is non-null. AddBatchNewScentence passes its own missionId and type through, so with the new parameter left null the objects come out as they do now.

The new ReplaceByMissionId(missionId, list, type = 0) calls the helper with the mission and the type. Every row it writes therefore lands in exactly the set it clears. It opens the connection, begins the transaction, runs "DELETE FROM TSrtSubtitleInfo WHERE FAttachId=@missionId AND FType=@type" and then the insert. It commits and returns the insert's row count. Here type is a plain int with default 0, matching the reads. A replace always targets one specific type, so a "no filter" value would make no sense.

I pass trans explicitly to both Execute calls in this method. The whole point is that a failed insert rolls the delete back. Tying both commands to the transaction makes that hold whatever the provider's rules for implicit enlistment are. If anything throws before Commit, disposing the transaction rolls it back, and the old rows stay in place.

I leave the insert in AddBatchNewScentence exactly as it is, with no transaction argument. That method behaves correctly today, and changing how it enlists is not part of this feature.

On the deletions, DeleteByMissionId keeps its string and appends " AND FType=@type" only when a type is given. DeleteBeforeSubtitleByMissionId appends "AND FType=@type " to its StringBuilder under the same condition. Both pass type in the anonymous parameter object either way. When the clause is absent, Dapper leaves out the parameter the text does not mention, and a null value would do no harm anyway. The strict "<@beforeTime" comparison stays, so rows stamped exactly at the cut-off still survive. The warning log in DeleteByMissionId keeps its exact text. DeleteUnusedSubtitleData stays untouched, because an orphaned row is garbage whatever its type.

Here are some example cases. A mission with 300 type-0 rows and one type-1 row gives these results. DeleteByMissionId(5) still returns 301. DeleteByMissionId(5, 0) returns 300, and GetByMissionId(5, 1) then still finds the single type-1 row. DeleteBeforeSubtitleByMissionId(living, since) still removes every older row of the mission, for example 2. With type 1 it removes only older rows of type 1. For the replace, take a mission holding three type-0 rows and one type-1 row. ReplaceByMissionId(mission, two new rows) returns 2. GetByMissionId(mission) then lists just those two, and GetByMissionId(mission, 1) still lists the one type-1 row.

There are a few edge cases. An empty list passed to the replace runs the delete and no insert, so it clears that type and returns 0. I think that is the honest meaning of "replace with nothing". The return value counts inserted rows only, like AddBatchNewScentence, and the number of rows removed is not reported. The caller's objects are changed in place, just as in the batch insert: ids, timestamps, FAttachId and now FType get written into them. A row whose preset Fid matches an existing row of the same mission and type is deleted first and then reinserted. A preset Fid that collides with a row outside the cleared set makes the insert fail, and the whole replace rolls back.

Tests should pin the following. A null type on both deletions gives the old counts, including the 301. A given type restricts both deletions to that type. AddBatchNewScentence with a type stamps it on every row, so the rows are found by GetByMissionId with that type and not with the default. The replace returns the number of new rows, leaves only them under the target type, and keeps other types intact. A replace whose insert fails, for example through a duplicate Fid within the list, should leave the original rows readable afterwards.

Finally, the file header claims that insertion "can set the mission" and lists the deletions without any type restriction. I extend it to mention the type override, the optional type on the two mission deletions and the transactional replace. That way the summary stays true.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads subtitle sentence rows in the TSrtSubtitleInfo table, each tied through
  * FAttachId to a mission, over a connection obtained for GlobalDefine.UserId. Before writing,
- * batch insertion fills in a missing id and creation time and can set the mission. Later reads by
- * mission, id or id list then find these rows. Every lookup filters by FType, which defaults to 0.
- * Deletions remove the rows of one mission, a mission's rows older than a given time, or rows
- * whose mission no longer exists in TCreationDataInfo.
+ * batch insertion fills in a missing id and creation time and can set the mission and the type.
+ * Later reads by mission, id or id list then find these rows. Every lookup filters by FType, which
+ * defaults to 0. Deletions remove the rows of one mission, a mission's rows older than a given
+ * time, or rows whose mission no longer exists in TCreationDataInfo; the first two can be limited
+ * to one FType. A mission's rows of one type can also be replaced by a new set in a single
+ * transaction, so a failed insert leaves the old rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,212 @@
     /// </summary>
     public class TSrtSubtitleInfoDataAccess
     {
+        private const string InsertSql =
+            "INSERT INTO TSrtSubtitleInfo" +
+            "(Fid, FAttachId, FNumber, FSentence, FTimeStart,FType,FEnIndex, FTimeEnd, FCreateTime) " +
+            "VALUES(@Fid,@FAttachId,@FNumber, @FSentence, @FTimeStart,@FType,@FEnIndex, @FTimeEnd, @FCreateTime);";
+
         /// <summary>
         /// 添加新字幕信息
         /// </summary>
-        public int AddBatchNewScentence(List<TSrtSubtitleInfo> scentenceList, long? missionId = null)
-        {
-            var result = 0;
+        public int AddBatchNewScentence(List<TSrtSubtitleInfo> scentenceList, long? missionId = null,
+            int? type = null)
+        {
+            var result = 0;
+            FillMissingFields(scentenceList, missionId, type);
+
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                // The connection is opened here because a transaction can only begin on an open
+                // connection.
+                conn.Open();
+                using var trans = conn.BeginTransaction();
+
+                // Dapper runs the insert once per list element and returns the summed affected
+                // rows, so three new sentences give 3; an empty list runs nothing and returns 0.
+                result = conn.Execute(InsertSql, scentenceList);
+                trans.Commit();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取指定分镜的结束时间
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public string GetScentenceEndTimeById(long id, int type = 0)
+        {
+            var result = "";
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                var sb = new StringBuilder();
+                sb.Append("SELECT FTimeEnd FROM TSrtSubtitleInfo")
+                    .Append(" WHERE Fid=@id AND FType=@type ");
+
+                // Returns null when no row has this id and type, and otherwise the end time as
+                // stored text.
+                result = conn.QueryFirstOrDefault<string>(sb.ToString(), new { id, type });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取指定分镜的文本
+        /// </summary>
+        /// <returns></returns>
+        public TSrtSubtitleInfo GetScentenceById(long id, int type = 0)
+        {
+            TSrtSubtitleInfo result = null;
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                var sb = new StringBuilder();
+                sb.Append("SELECT * FROM TSrtSubtitleInfo WHERE Fid=@id AND FType=@type  ");
+
+                // Yields null when no row matches, so callers must check the result before using
+                // it.
+                result = conn.QueryFirstOrDefault<TSrtSubtitleInfo>(sb.ToString(), new { id, type });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 批量查询字幕信息
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public List<TSrtSubtitleInfo> GetSimpleContentByIds(List<long> ids, int type = 0)
+        {
+            List<TSrtSubtitleInfo> result = null;
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                var sb = new StringBuilder();
+                sb.Append(
+                        "SELECT Fid,FSentence,FNumber,FTimeEnd,FTimeStart,FType,FEnIndex FROM TSrtSubtitleInfo WHERE Fid IN @ids AND FType=@type ORDER BY FCreateTime")
+                    ;
+
+                // Dapper expands the id list into the IN clause; only the listed columns are
+                // filled, so other properties of the returned objects keep their defaults.
+                result = conn.Query<TSrtSubtitleInfo>(sb.ToString(), new { ids, type }).ToList();
+            }
+
+
+            return result;
+        }
+
+        public int DeleteUnusedSubtitleData()
+        {
+            var result = 0;
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                // The left join keeps subtitle rows with no matching TCreationDataInfo row,
+                // including rows with a null FAttachId, and those are the rows deleted.
+                var sb =
+                    @"DELETE FROM TSrtSubtitleInfo WHERE Fid IN(    SELECT tsi.Fid  FROM TSrtSubtitleInfo tsi LEFT JOIN TCreationDataInfo tdi ON tsi.FAttachId=tdi.Fid WHERE tdi.Fid IS NULL   )";
+
+                result = conn.Execute(sb);
+            }
+
+            return result;
+        }
+
+        public int DeleteByMissionId(long missionId, int? type = null)
+        {
+            var result = 0;
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                var sb =
+                    @"DELETE FROM TSrtSubtitleInfo WHERE FAttachId=@missionId";
+                // Without a type every row of the mission goes, whatever its FType.
+                if (type != null) sb += " AND FType=@type";
+
+                result = conn.Execute(sb, new { missionId, type });
+            }
+            // Logs the mission id and the number of deleted rows at warning level.
+            LogHelper.log.Warn($"删除{missionId}字幕{result}条");
+            return result;
+        }
+
+        public List<TSrtSubtitleInfo> GetByMissionId(long id, int type = 0)
+        {
+            var result = new List<TSrtSubtitleInfo>();
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                // Rows come back sorted by FId, with FNumber deciding the order only between equal
+                // ids.
+                var sb = "SELECT * FROM TSrtSubtitleInfo WHERE FAttachId=@id AND FType=@type ORDER BY FId,FNumber  ";
+                result = conn.Query<TSrtSubtitleInfo>(sb, new { id, type }).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 移除指定时间之前的字幕
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="beforeTime"></param>
+        /// <param name="type">为空时不限类型</param>
+        /// <returns></returns>
+        public int DeleteBeforeSubtitleByMissionId(long id, DateTime beforeTime, int? type = null)
+        {
+            var result = 0;
+            var sb = new StringBuilder();
+            // Only rows strictly older than beforeTime are removed; rows stamped exactly at that
+            // time stay.
+            sb.Append("DELETE FROM TSrtSubtitleInfo WHERE FAttachId=@id AND FCreateTime<@beforeTime ");
+            // Without a type the cut-off applies to every FType of the mission.
+            if (type != null) sb.Append("AND FType=@type ");
+
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                // Returns the number of deleted rows, 0 when nothing matched.
+                result += conn.Execute(sb.ToString(), new { id, beforeTime, type });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 替换指定任务某一类型的全部字幕
+        /// </summary>
+        /// <param name="missionId"></param>
+        /// <param name="scentenceList"></param>
+        /// <param name="type"></param>
+        /// <returns>新写入的条数</returns>
+        public int ReplaceByMissionId(long missionId, List<TSrtSubtitleInfo> scentenceList, int type = 0)
+        {
+            var result = 0;
+            // Every new row is bound to this mission and this type, so it lands exactly in the set
+            // that the delete below clears.
+            FillMissingFields(scentenceList, missionId, type);
+
+            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
+            {
+                conn.Open();
+                using var trans = conn.BeginTransaction();
+
+                // Both statements run on the transaction, so if the insert fails the old rows are
+                // rolled back into place instead of leaving the mission without subtitles of this
+                // type. Rows of other types are not touched.
+                conn.Execute("DELETE FROM TSrtSubtitleInfo WHERE FAttachId=@missionId AND FType=@type",
+                    new { missionId, type }, trans);
+                // An empty list only clears the type and returns 0.
+                result = conn.Execute(InsertSql, scentenceList, trans);
+                trans.Commit();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 补全字幕的编号、创建时间、所属任务及类型
+        /// </summary>
+        private static void FillMissingFields(List<TSrtSubtitleInfo> scentenceList, long? missionId, int? type)
+        {
             // One timestamp is taken before the loop, so every row filled in by this call gets the
             // same creation time.
             var dx = DateTime.Now;
@@ -43,161 +245,9 @@
                 // A non-null missionId overrides each row's own FAttachId; null leaves them as
                 // given.
                 if (missionId != null) item.FAttachId = missionId;
-            }
-
-            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-                // The connection is opened here because a transaction can only begin on an open
-                // connection.
-                conn.Open();
-                using var trans = conn.BeginTransaction();
-
-                var sb = new StringBuilder();
-                sb.Append("INSERT INTO TSrtSubtitleInfo")
-                    .Append("(Fid, FAttachId, FNumber, FSentence, FTimeStart,FType,FEnIndex, FTimeEnd, FCreateTime) ")
-                    .Append(
-                        "VALUES(@Fid,@FAttachId,@FNumber, @FSentence, @FTimeStart,@FType,@FEnIndex, @FTimeEnd, @FCreateTime);");
-                // Dapper runs the insert once per list element and returns the summed affected
-                // rows, so three new sentences give 3; an empty list runs nothing and returns 0.
-                result = conn.Execute(sb.ToString(), scentenceList);
-                trans.Commit();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 获取指定分镜的结束时间
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public string GetScentenceEndTimeById(long id, int type = 0)
-        {
-            var result = "";
-            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-                var sb = new StringBuilder();
-                sb.Append("SELECT FTimeEnd FROM TSrtSubtitleInfo")
-                    .Append(" WHERE Fid=@id AND FType=@type ");
-
-                // Returns null when no row has this id and type, and otherwise the end time as
-                // stored text.
-                result = conn.QueryFirstOrDefault<string>(sb.ToString(), new { id, type });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 获取指定分镜的文本
-        /// </summary>
-        /// <returns></returns>
-        public TSrtSubtitleInfo GetScentenceById(long id, int type = 0)
-        {
-            TSrtSubtitleInfo result = null;
-            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-                var sb = new StringBuilder();
-                sb.Append("SELECT * FROM TSrtSubtitleInfo WHERE Fid=@id AND FType=@type  ");
-
-                // Yields null when no row matches, so callers must check the result before using
-                // it.
-                result = conn.QueryFirstOrDefault<TSrtSubtitleInfo>(sb.ToString(), new { id, type });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 批量查询字幕信息
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        public List<TSrtSubtitleInfo> GetSimpleContentByIds(List<long> ids, int type = 0)
-        {
-            List<TSrtSubtitleInfo> result = null;
-            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-                var sb = new StringBuilder();
-                sb.Append(
-                        "SELECT Fid,FSentence,FNumber,FTimeEnd,FTimeStart,FType,FEnIndex FROM TSrtSubtitleInfo WHERE Fid IN @ids AND FType=@type ORDER BY FCreateTime")
-                    ;
-
-                // Dapper expands the id list into the IN clause; only the listed columns are
-                // filled, so other properties of the returned objects keep their defaults.
-                result = conn.Query<TSrtSubtitleInfo>(sb.ToString(), new { ids, type }).ToList();
-            }
-
-
-            return result;
-        }
-
-        public int DeleteUnusedSubtitleData()
-        {
-            var result = 0;
-            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-                // The left join keeps subtitle rows with no matching TCreationDataInfo row,
-                // including rows with a null FAttachId, and those are the rows deleted.
-                var sb =
-                    @"DELETE FROM TSrtSubtitleInfo WHERE Fid IN(    SELECT tsi.Fid  FROM TSrtSubtitleInfo tsi LEFT JOIN TCreationDataInfo tdi ON tsi.FAttachId=tdi.Fid WHERE tdi.Fid IS NULL   )";
-
-                result = conn.Execute(sb);
-            }
-
-            return result;
-        }
-
-        public int DeleteByMissionId(long missionId)
-        {
-            var result = 0;
-            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-                var sb =
-                    @"DELETE FROM TSrtSubtitleInfo WHERE FAttachId=@missionId";
-
-                result = conn.Execute(sb, new { missionId });
-            }
-            // Logs the mission id and the number of deleted rows at warning level.
-            LogHelper.log.Warn($"删除{missionId}字幕{result}条");
-            return result;
-        }
-
-        public List<TSrtSubtitleInfo> GetByMissionId(long id, int type = 0)
-        {
-            var result = new List<TSrtSubtitleInfo>();
-            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-                // Rows come back sorted by FId, with FNumber deciding the order only between equal
-                // ids.
-                var sb = "SELECT * FROM TSrtSubtitleInfo WHERE FAttachId=@id AND FType=@type ORDER BY FId,FNumber  ";
-                result = conn.Query<TSrtSubtitleInfo>(sb, new { id, type }).ToList();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 移除指定时间之前的字幕
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="beforeTime"></param>
-        /// <returns></returns>
-        public int DeleteBeforeSubtitleByMissionId(long id, DateTime beforeTime)
-        {
-            var result = 0;
-            var sb = new StringBuilder();
-            // Only rows strictly older than beforeTime are removed; rows stamped exactly at that
-            // time stay.
-            sb.Append("DELETE FROM TSrtSubtitleInfo WHERE FAttachId=@id AND FCreateTime<@beforeTime ");
-
-            using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
-            {
-                // Returns the number of deleted rows, 0 when nothing matched.
-                result += conn.Execute(sb.ToString(), new { id, beforeTime });
-            }
-
-            return result;
+                // Likewise a non-null type overrides each row's own FType.
+                if (type != null) item.FType = type.Value;
+            }
         }
     }
 }
